Every arena duel lasts the same globally configured time, even though the caller already passes other match options in exData. Let a caller set the length of one match in seconds through an optional "battleTime" entry there. The opening timer text and the countdown must both follow it. Matches that leave it out, or give something that is not a positive number, keep the configured length.

The length of a duel is read straight from Vals.Inst._exVals._arenaBattleTime in two places: when the arena panel first fills its timer text, and when coArena starts coTimeCount. Both go to the global setting, so the only way to make one match shorter or longer is to change that value for all of them. The arena is entered from Ui_Arena, which hands a Hashtable to changeToLevel along with the level name, so there is already a natural channel for a per-match value. What is missing is anything on the level side that looks for one.

I want both places to ask one question, "how long is this match", and get one answer. A small property, rBattleTime, does that: it looks up "battleTime" in _exData and falls back to the configured time. The obvious alternative is to let the caller overwrite _arenaBattleTime before the match, but that is shared state and would leak into the next duel unless someone restored it. Changing only the coTimeCount argument is not enough either, because the panel would then open on the old length and jump when the countdown begins.

Values in a Hashtable are boxed, and unboxing an int directly to float throws. A caller writing 120 rather than 120f is an easy slip, so I accept int, float and double by type. Anything else, including a missing entry, which a Hashtable returns as null, matches no case and leaves the local at zero. The check for a value above zero then covers missing, unusable, zero and negative entries together, and all of them end at the configured time. I return the two results separately rather than through a conditional expression, so the setting simply converts to float on return, just as it does today when passed as an argument.

Suppose the configured time is 90. Today a table with "battleTime" set to 120 still passes 90 to showTimeCount and to coTimeCount, since nobody reads the entry. With the property, both receive 120. A table without the entry gives 90 in both places before and after, and so does one holding 0 or -5. The order of events in coArena does not move: input, damage and mana cost are switched on first, and the countdown starts after them. The comment there speaks of the configured battle time, which is no longer always right, so it has to change too.

A test should pin the int, float and double forms, the missing entry, zero, a negative number and a string, and check that the opening text and the countdown start from the same value. Very short matches deserve a manual look: the final-seconds warning probably hangs off the same display method, so a length of only a few seconds may trigger it before the intro has finished. I leave that alone, since such a length is an unlikely choice.

@@ -506,12 +506,43 @@
                 levelInfo._arenaLvName.textSet(Game_ExFunc.getArenaLvName(arenaLv));
 
                 _timeCount = levelInfo._arenaTimeCount;
-                showTimeCount(Vals.Inst._exVals._arenaBattleTime);
+                showTimeCount(rBattleTime);
             }
 
             inst.rEvtState.clearEvts();
             // The CG mask goes up here and comes down in coArenaReady after the intro.
             Ui_CgMode.showCgMask(true, 0.4f);
+        }
+
+        /// <summary>
+        /// Length of this match in seconds. The optional exData entry battleTime (int, float or
+        /// double) sets it for one match; a missing, non-numeric, zero or negative entry gives the
+        /// configured arena battle time.
+        /// </summary>
+        private float rBattleTime
+        {
+            get
+            {
+                float time = 0f;
+                switch (_exData["battleTime"])
+                {
+                    case int intTime:
+                        time = intTime;
+                        break;
+                    case float floatTime:
+                        time = floatTime;
+                        break;
+                    case double doubleTime:
+                        time = (float)doubleTime;
+                        break;
+                }
+
+                if (time > 0)
+                {
+                    return time;
+                }
+                return Vals.Inst._exVals._arenaBattleTime;
+            }
         }
 
         private Text _timeCount;
@@ -694,13 +725,13 @@
             }
             
             // Input, damage and mana cost turn on only after the intro; the countdown then starts
-            // at the configured battle time.
+            // at this match's battle time, the same value the timer text first showed.
             Glb<Ui_Battle>.Inst.wCanTouch = true;
             
             Game_GlbRtData._gStopCalDamage = false;
             Game_GlbRtData._gStopManaCost = false;
             
-            StartCoroutine(_coTimeCount = coTimeCount(Vals.Inst._exVals._arenaBattleTime));
+            StartCoroutine(_coTimeCount = coTimeCount(rBattleTime));
             while (!_stopGame && _player.rIsAlive && _vsRole.rIsAlive)
             {
                 yield return null;
